A client of the passcode endpoint has no way to learn which OTP purposes it may ask for. The accepted ones are known only inside the POST handler, and asking for any other ends in an exception. A GET on auth/challenge should answer 200 with a body of the form {"otp_purposes": [...]}, listing exactly the purposes that POST can serve, so that clients need not hard-code them or probe by failing. The list must not be able to drift from what POST really accepts. POST itself must behave as it does today, including for an unknown purpose.

The knowledge a client needs sits in one switch statement inside Post. It has a case for Signup, one for ResetPassword and one for FindTenants, and each builds its own challenge object. Everything else falls to the default branch, which records a failure in telemetry and throws ArgumentOutOfRangeException. Nothing outside that switch can say which purposes are served, because a switch can be executed but not enumerated.

That matters to a client that talks to servers of different ages, or that is simply written against the wrong list. The only way to find out whether a purpose works is to post it. If it is one of the three, the request goes on as a real passcode request; if it is not, the exception leaves the action. Neither is a reasonable way to ask a question, and the failed attempt also lands in telemetry as though something had gone wrong.

The smallest answer would be to leave the switch alone and put an array of three purposes beside it for a GET action to return. I do not want that, because the two would agree only as long as everyone remembers to touch both. Somebody who adds a fourth case would get a working POST and a GET that denies it. The request is explicitly for a list that cannot drift, so the list and the dispatch need to be the same data.

Returning every member of the OtpPurpose enum is tempting as well, since it needs no list at all. It would be wrong for a different reason: the enum says what values exist, not what this controller can build a challenge for. The default branch exists precisely because the two may differ, and a value that reaches that branch must not be advertised.

So I turn the switch into a static dictionary from OtpPurpose to a factory delegate. Post looks the purpose up and calls the factory, and the GET action returns the dictionary's keys. The delegates take the controller as their first argument, which lets the table be static and still reach _otpManager and DbAccess on the current instance. Building the table per request would work too, but its contents never vary, so there is no point in allocating it each time.

The constructor arguments have to carry over exactly. SignupChallenge and FindTenantsChallenge take the OTP manager, the transaction id, the delivery type and the email address. ResetPasswordChallenge takes database access first and gets no email address. That difference is easy to flatten by accident when the three are lined up in a table, so I keep the remark about it next to the ResetPassword entry.

Take a POST with the purpose FindTenants. Today the third case matches and a FindTenantsChallenge is built; with the table, the lookup finds the FindTenants entry and its delegate builds the same object from the same values. Now take a value with no case, for example 99 cast to OtpPurpose, assuming that number is not one of the three. Today the default branch calls OtpRequestFailed and throws. With the table, TryGetValue returns false and the same two statements run, still ahead of the OtpRequested call and still inside the try block, so the awaited delay applies to that path as before.

A GET on auth/challenge has no action here at present. With the new one it answers 200, and otp_purposes holds Signup, ResetPassword and FindTenants. I return the enum values themselves and not strings I format myself, because the output then probably goes through the same serializer settings that read the POST body, and a client can send back what it received. Whether they appear as names or numbers depends on that configuration, which is worth checking once. A dictionary does not guarantee the order of its keys, so the comment on the action says that order carries no meaning.

The GET action does not start the random delay and writes no telemetry. The delay is there to hinder mass enumeration of accounts, and this answer depends on no account, tenant or input at all: every caller gets the same three values. The telemetry methods used here describe passcode requests, and a question about capabilities is not one. The file's header comment describes only the POST, so it gains a few lines on the GET and on the absence of both.

Tests should pin the GET result as a set of exactly those three purposes, compared without regard to order. A second test should take every purpose that GET returns, post it, and assert that no ArgumentOutOfRangeException comes out, which protects the link between the two actions. A third should post an unsupported value and check that the exception is still thrown, that OtpRequestFailed is called once and that OtpRequested is not called.

@@ -5,6 +5,9 @@
  * block, so every path past the body checks waits for it, including exceptions. Telemetry records
  * each request, invalid or failed requests, and sends. A request that fails validation gets the
  * same tx_id response as a sent OTP.
+ *
+ * A GET lists the OTP purposes that a POST can serve, read from the same table that POST uses to
+ * pick the challenge. It depends on no account, so it is neither delayed nor put in telemetry.
  */
 using Garmevan.StoragePlatform.AccountServer.DataAccess.Enums;
 using Garmevan.StoragePlatform.AccountServer.Models.DbAccess;
@@ -14,6 +17,7 @@
 using Garmevan.StoragePlatform.AccountServerProtocol.Auth.Challenge;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.IdentityModel;
 using System.Threading.Tasks;
 
@@ -26,6 +30,23 @@
     [Route("auth/[controller]")]
     public class ChallengeController : ASBaseDbApiController
     {
+        /// <summary>
+        /// The purposes an OTP can be requested for, each with the factory for its challenge. Post
+        /// dispatches on this table and GetOtpPurposes lists its keys, so the two always agree.
+        /// </summary>
+        private static readonly Dictionary<OtpPurpose, Func<ChallengeController, string, Requests.CreateChallengeRequest, IChallenge>> ChallengeFactories =
+            new Dictionary<OtpPurpose, Func<ChallengeController, string, Requests.CreateChallengeRequest, IChallenge>>
+            {
+                [OtpPurpose.Signup] = (controller, transactionId, request) =>
+                    new SignupChallenge(controller._otpManager, transactionId, request.DeliveryType, request.EmailAddress),
+                // Only this challenge receives database access, and it does not receive the email
+                // address that the other two take.
+                [OtpPurpose.ResetPassword] = (controller, transactionId, request) =>
+                    new ResetPasswordChallenge(controller.DbAccess, controller._otpManager, transactionId, request.DeliveryType),
+                [OtpPurpose.FindTenants] = (controller, transactionId, request) =>
+                    new FindTenantsChallenge(controller._otpManager, transactionId, request.DeliveryType, request.EmailAddress)
+            };
+
         private readonly IOtpManager _otpManager;
         private readonly IOtpTelemetry _otpTelemetry;
 
@@ -33,6 +54,19 @@
         {
             _otpManager = otpManager;
             _otpTelemetry = otpTelemetry;
+        }
+
+        /// <summary>
+        /// Lists the purposes that Post accepts, as {"otp_purposes": [...]}. The order of the
+        /// entries carries no meaning.
+        /// </summary>
+        [HttpGet]
+        public IActionResult GetOtpPurposes()
+        {
+            return Ok(new
+            {
+                otp_purposes = ChallengeFactories.Keys
+            });
         }
 
         [HttpPost]
@@ -60,28 +94,17 @@
             // response from leaving before it completes.
             try
             {
-                IChallenge challenge;
+                //Create appropriate challenge based on purpose of the requested OTP
+                Func<ChallengeController, string, Requests.CreateChallengeRequest, IChallenge> createChallenge;
+                if (!ChallengeFactories.TryGetValue(request.OtpPurpose, out createChallenge))
+                {
+                    // An unknown purpose logs a failure and throws before OtpRequested is
+                    // logged; the exception leaves Post after the delay is awaited.
+                    _otpTelemetry.OtpRequestFailed(Properties.Resources.Invalid_OtpPurpose, request.Tenant, request.EmailAddress, request.DeliveryType, request.OtpPurpose);
+                    throw new ArgumentOutOfRangeException(nameof(request.OtpPurpose));
+                }
 
-                //Create appropriate challenge based on purpose of the requested OTP
-                switch (request.OtpPurpose)
-                {
-                    case OtpPurpose.Signup:
-                        challenge = new SignupChallenge(_otpManager, transactionId, request.DeliveryType, request.EmailAddress);
-                        break;
-                    case OtpPurpose.ResetPassword:
-                        // Only this challenge receives database access, and it does not receive
-                        // the email address that the other two take.
-                        challenge = new ResetPasswordChallenge(DbAccess, _otpManager, transactionId, request.DeliveryType);
-                        break;
-                    case OtpPurpose.FindTenants:
-                        challenge = new FindTenantsChallenge(_otpManager, transactionId, request.DeliveryType, request.EmailAddress);
-                        break;
-                    default:
-                        // An unknown purpose logs a failure and throws before OtpRequested is
-                        // logged; the exception leaves Post after the delay is awaited.
-                        _otpTelemetry.OtpRequestFailed(Properties.Resources.Invalid_OtpPurpose, request.Tenant, request.EmailAddress, request.DeliveryType, request.OtpPurpose);
-                        throw new ArgumentOutOfRangeException(nameof(request.OtpPurpose));
-                }
+                IChallenge challenge = createChallenge(this, transactionId, request);
 
                 // Log that an OTP was requested (regardless of whether request results in OTP being sent)
                 _otpTelemetry.OtpRequested(request.Tenant, request.EmailAddress, request.DeliveryType, request.OtpPurpose);
